The puzzle tests always run their actions with all four world sections on, and the comment in Worlds says that no test turns one off. A section whose flag stopped being read would therefore go unnoticed: a designer could switch a section off and its puzzle would still change, or the player would still die. We want cases for the cave, stakes, auditorium and underworld sections showing that an action does nothing through a section that is off, that the other sections of that action still work, and that the same puzzle still answers a live action. Existing checks stay as they are.

Every action that these tests hang on a trigger comes from Worlds, which creates the four sections and sets cave, stakes, auditorium and underworld on in one chained assignment. That is convenient, because a test then fills one field and the field is read. It also means the flag only ever has one value here. The comment beside the assignment says so itself: no test here switches one back off.

The need follows from that. The on flag exists so that a filled section can be left out, and that is half of its meaning. If the code that reads an action dropped the check for one section, or read the flag of a neighbouring section, a suite that only ever passes true could not tell. The failure in play would be an unpleasant one: a battery that is meant to be dead charges a core, or an action that is meant to be harmless kills the player.

I want the off case tested through play, the way the rest of the suite works, and not by inspecting the flag. So each new case builds the ordinary puzzle, hangs an action with a switched-off section on a trigger at z 2, and a live action on a trigger at z 5. The player walks over the first, the test checks that nothing has changed, and then the player walks on over the second.

The second trigger matters as much as the first. A test that only asserts that nothing happened also passes when the part is wired wrongly or the walk falls short. With the live action further on, the same part has to respond before the test can pass. And since the player must cross z 2 to reach z 5, the final counts also cover an off action that takes effect later than the first check.

Take the battery with powerGoal set to 1. Today the only kind of action Worlds gives has auditorium.on true, so a core that receives it gains power whether or not the flag is consulted. In the new case the first battery has auditorium.on false. If the flag is honoured, powerCurrent is 0 after the first stretch and 1 after the second, with "power" and "goal" each played once. If the flag is ignored, powerCurrent is already 1 at the first check, and the test fails there.

I considered giving Worlds a parameter that says which sections to enable. It would work, but every present caller wants all four on, and the helpers that build on Worlds, such as Kill and SetTrapGroup, would need to pass the choice through. Clearing one flag on the finished action is shorter and shows exactly which section is off. It also leaves the other three on, so a reader that looks at the wrong section's flag is caught too, which clearing all four would hide.

The walk to the first trigger needs its own length. Walk holds W for 55 frames and covers about 7 m, which would cross both triggers at once. Holding for 22 frames gives somewhat under 3 m by proportion, past the trigger at z 2 and well short of the one at z 5. I follow it with 10 idle frames so that anything the off action wrongly started has time to show. This goes into one small helper, WalkOverFirst, because every new case uses it.

For the underworld I cover two fields. In the experiment frame, checking is turned on at z 0, then the correct key is offered to the only slot by an action whose section is off. The frame has to go on checking, with "frame done" at 0 plays. The live action at z 5 puts in the same key, and the goal then plays once and checking ends. Using the correct item in both matters: a wrong item would keep the goal silent for an unrelated reason.

For the sewer pipes I test turning the water off and not turning it on. The emission of a particle system before any pipe code has run depends on defaults I would rather not rely on, while a running pipe is a clear starting point. So the group is turned on at z 0, and after 20 frames both the drops and the impacts should emit. An off action with the underworld section disabled must leave both at true, and the live one brings both to false.

The torches allow the sharpest check, because both the cave and the stakes sections can light a group. One action fills both sections with different groups. With only the cave section off, the expected state after the first trigger is false for the cave torch and true for the stakes torch. The second action has the stakes section off and the cave section on, after which both are lit. Each group has one torch and its own sound, so a count of 1 and 1 at the end also shows that the second action did not light the stakes group again.

For the labyrinth the visible result is the state of the group's sequence. A current group set through a disabled stakes section should leave it Off, and the live setting should move it out of Off. I assume a sequence that has never been started is Off, which the state's name suggests but which still has to be checked when the test is run. The nested setting has an on flag of its own, and SetTrapGroup leaves it true, so only the section flag can be what holds the action back.

The bridge kill is the case with the worst consequence. The off action asks for a LostSoulBridgeContact kill and also for the far contact to be hidden. After crossing it, the level should still be idle, "caught" should be at 0 plays and the contact should still be active. Listing both covers the kill and the ordinary puzzle change, which probably take different paths when an action kills. Then W is held down until the live kill at z 5 takes the level out of idle, and "caught" reaches 1.

Two comments need attention. The one in Worlds would become false as soon as any case clears a flag, so it has to say that some tests turn a single section off after filling it. The opening description of the file says that Worlds switches all sections on, which remains true, but a reader should learn there how the off cases are laid out, with the dead trigger first and the live one after it.

Nothing in the shared builders changes what it returns, so the present tests keep building the same actions. The new cases do not try every field of every section. They pin the flag for each of the four, with extra weight on the stakes and underworld sections because those carry several puzzles. If one of them fails, the place to look is whatever reads that section's flag, not the puzzle part, since the live action on the same part tells the two apart.

@@ -3,9 +3,11 @@
  * running stage's World and hangs Actions on floor triggers placed along z with RunAt. It then
  * holds W so the player walks over the triggers and steps frames before asserting on component
  * state and on how often each clip played. Part, Shoots and Worlds are shared by every test, and
- * Worlds switches all four world sections on so a test fills only the field it checks. Every test
- * calls PlayStage first, because parts are added to World, which belongs to the stage being
- * played.
+ * Worlds switches all four world sections on so a test fills only the field it checks. The tests
+ * about a switched-off section turn one section off again and put that action on the first trigger
+ * and a live one on a later trigger, so the same part is seen to ignore the one and obey the
+ * other. Every test calls PlayStage first, because parts are added to World, which belongs to the
+ * stage being played.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,7 +46,7 @@
 		worlds.auditorium = new ActionsOverWorldAuditorium();
 		worlds.underworld = new ActionsOverWorldUnderworld();
 		// The chained assignment sets every section's on flag, so whichever section a test fills
-		// is read; no test here switches one back off.
+		// is read. The tests about a switched-off section fill it and then turn just that one off.
 		worlds.cave.on = worlds.stakes.on = worlds.auditorium.on = worlds.underworld.on = true;
 		return action;
 	}
@@ -54,6 +56,14 @@
 		// The trigger sits at x 0 and the given z with size 1, so a walk up the stage from z 0
 		// crosses triggers in order of their z.
 		Scenes.Trigger("Run " + z, World(), 0, z, 1, action);
+	}
+
+	/// <summary>From z 0, walks over a trigger at z 2 but not as far as one at z 5.</summary>
+	static void WalkOverFirst()
+	{
+		Hold(KeyCode.W, 22);
+		// A few idle frames give an action that should have done nothing the time to show itself.
+		Step(10);
 	}
 
 	/// <summary>From a standstill, walks about 7 m up the stage and waits a second.</summary>
@@ -113,6 +123,29 @@
 		// A switch reaching the core adds a fourth power sound, but the goal stays at one play
 		// because it was already reached.
 		Assert.Equal(new[] { 4, 1 }, new[] { "power", "goal" }.Select(Played).ToArray());
+	}
+
+	[Fact]
+	public void ABatteryWithTheAuditoriumSectionOffAddsNoPower()
+	{
+		PlayStage();
+		AuditoriumPowerCore core = Part<AuditoriumPowerCore>("Core");
+		core.powerGoal = 1;
+		core.shootersWhenAddPower = Shoots("power");
+		core.shootersWhenReachPowerGoal = Shoots("goal");
+		Action dead = Worlds();
+		dead.worlds.auditorium.addPowerToPowerCore = core;
+		dead.worlds.auditorium.on = false;
+		Action charged = Worlds();
+		charged.worlds.auditorium.addPowerToPowerCore = core;
+		RunAt(2, dead);
+		RunAt(5, charged);
+		WalkOverFirst();
+		Assert.Equal(0, core.powerCurrent);
+		Walk();
+		// Only the charged battery counts, and it alone reaches the goal of 1.
+		Assert.Equal(1, core.powerCurrent);
+		Assert.Equal(new[] { 1, 1 }, new[] { "power", "goal" }.Select(Played).ToArray());
 	}
 
 	static Action PutInSlot(UnderworldExperimentFrameSlot slot, Item.Type type)
@@ -163,6 +196,29 @@
 		// Once every slot matches, the goal fires a single time and checking is switched off with
 		// it.
 		Assert.False(core.checking);
+	}
+
+	[Fact]
+	public void AnItemPutWithTheUnderworldSectionOffDoesNotReachTheFrame()
+	{
+		PlayStage();
+		UnderworldExperimentFrameCore core = Part<UnderworldExperimentFrameCore>("Frame");
+		core.slots = new[] { Slot("Only", Item.Type.CaveCenterDoorKey) };
+		core.whenReachGoal = Shoots("frame done");
+		Action check = Worlds();
+		check.worlds.underworld.turnOnExperimentFramesCoreCheck = new[] { core };
+		RunAt(0, check);
+		// Both actions carry the right item, so only the section's flag can keep the goal silent.
+		Action ignored = PutInSlot(core.slots[0].reference, Item.Type.CaveCenterDoorKey);
+		ignored.worlds.underworld.on = false;
+		RunAt(2, ignored);
+		RunAt(5, PutInSlot(core.slots[0].reference, Item.Type.CaveCenterDoorKey));
+		WalkOverFirst();
+		Assert.True(core.checking);
+		Assert.Equal(0, Played("frame done"));
+		Walk();
+		Assert.False(core.checking);
+		Assert.Equal(1, Played("frame done"));
 	}
 
 	static ParticleSystem Particles(string name, Transform parent, float y)
@@ -231,6 +287,33 @@
 		Assert.Equal(new[] { false, false, true }, Emitting(drops, impacts, second.particleSystemsDrop[0]));
 	}
 
+	[Fact]
+	public void ARunningPipeKeepsRunningWhenTheUnderworldSectionThatStopsItIsOff()
+	{
+		PlayStage();
+		UnderworldSewerWaterPipeGroup group = Part<UnderworldSewerWaterPipeGroup>("Pipes");
+		UnderworldSewerWaterPipe pipe = Pipe("Only", group.transform);
+		ParticleSystem drops = pipe.particleSystemsDrop[0];
+		ParticleSystem impacts = pipe.particleSystemsImpact[0];
+		Action start = Worlds();
+		start.worlds.underworld.turnOnWaterGroupOfPipes = new[] { group };
+		RunAt(0, start);
+		Step(20);
+		Assert.Equal(new[] { true, true }, Emitting(drops, impacts));
+
+		Action ignored = Worlds();
+		ignored.worlds.underworld.turnOffWaterPipes = new[] { pipe };
+		ignored.worlds.underworld.on = false;
+		Action stop = Worlds();
+		stop.worlds.underworld.turnOffWaterPipes = new[] { pipe };
+		RunAt(2, ignored);
+		RunAt(5, stop);
+		WalkOverFirst();
+		Assert.Equal(new[] { true, true }, Emitting(drops, impacts));
+		Walk();
+		Assert.Equal(new[] { false, false }, Emitting(drops, impacts));
+	}
+
 	static StakesTorch Torch(string name, Transform parent)
 	{
 		StakesTorch torch = Scenes.Add<StakesTorch>(name, parent);
@@ -284,6 +367,41 @@
 		Walk();
 		Assert.Equal(new[] { false, false, false }, Lit(torches));
 		Assert.Equal(0f, torches[2].lights[0].lights[0].intensity, 3);
+	}
+
+	/// <summary>Lights the first group through the cave section and the second through the stakes section.</summary>
+	static Action LightBoth(StakesTorchGroup byCave, StakesTorchGroup byStakes)
+	{
+		Action action = Worlds();
+		action.worlds.cave.groupOfTorchesToTurnOn = new[] { byCave };
+		action.worlds.stakes.groupOfTorchesToTurnOn = new[] { byStakes };
+		return action;
+	}
+
+	[Fact]
+	public void AnActionLightsOnlyTheTorchesOfItsSectionThatIsOn()
+	{
+		PlayStage();
+		StakesTorchGroup byCave = Part<StakesTorchGroup>("By cave");
+		StakesTorchGroup byStakes = Part<StakesTorchGroup>("By stakes");
+		// A sequence plays its sound once for each torch it lights, and each group has one torch.
+		byCave.useSequence = byStakes.useSequence = true;
+		byCave.whenTurnTorchesOn = Shoots("cave torch");
+		byStakes.whenTurnTorchesOn = Shoots("stakes torch");
+		StakesTorch[] torches = { Torch("Cave", byCave.transform), Torch("Stakes", byStakes.transform) };
+		Action caveOff = LightBoth(byCave, byStakes);
+		caveOff.worlds.cave.on = false;
+		Action stakesOff = LightBoth(byCave, byStakes);
+		stakesOff.worlds.stakes.on = false;
+		RunAt(2, caveOff);
+		RunAt(5, stakesOff);
+		WalkOverFirst();
+		Assert.Equal(new[] { false, true }, Lit(torches));
+		Assert.Equal(new[] { 0, 1 }, new[] { "cave torch", "stakes torch" }.Select(Played).ToArray());
+		Walk();
+		Assert.Equal(new[] { true, true }, Lit(torches));
+		// The second action lights the cave's group and leaves the stakes' group alone.
+		Assert.Equal(new[] { 1, 1 }, new[] { "cave torch", "stakes torch" }.Select(Played).ToArray());
 	}
 
 	static Action Kill(ActionsOverWorldStakes.KillPlayerType type)
@@ -494,6 +612,23 @@
 	}
 
 	[Fact]
+	public void ATrapGroupSetWithTheStakesSectionOffDoesNotStartItsSequence()
+	{
+		PlayStage();
+		StakesLabyrinthTrapGroup group = Labyrinth(StakesLabyrinthTrap.Kind.Sequence01);
+		StakesLabyrinthTrapSequence sequence = group.sequences[0];
+		// The setting's own flag stays on, so only the section's flag holds this action back.
+		Action ignored = SetTrapGroup(group);
+		ignored.worlds.stakes.on = false;
+		RunAt(2, ignored);
+		RunAt(5, SetTrapGroup(group));
+		WalkOverFirst();
+		Assert.Equal(StakesLabyrinthTrapSequence.State.Off, sequence.state);
+		Walk();
+		Assert.NotEqual(StakesLabyrinthTrapSequence.State.Off, sequence.state);
+	}
+
+	[Fact]
 	public void EachActivationOfAHouseTortureFiresItsNextStepUntilNoneIsLeft()
 	{
 		PlayStage();
@@ -562,6 +697,30 @@
 		Assert.Equal(LevelManager.State.WaitAfterInstantDead, LevelManager.Get().state);
 	}
 
+	[Fact]
+	public void ABridgeKillWithTheStakesSectionOffHarmsNobody()
+	{
+		PlayStage();
+		StakesBridgeContactManager manager = Part<StakesBridgeContactManager>("Bridge");
+		manager.whenKill = Dies();
+		StakesBridgeContact far = Part<StakesBridgeContact>("Far");
+		// The ignored action also hides a contact, so both the kill and a plain change are covered.
+		Action ignored = Kill(ActionsOverWorldStakes.KillPlayerType.LostSoulBridgeContact);
+		ignored.worlds.stakes.hideBridgeContacts = new[] { far };
+		ignored.worlds.stakes.on = false;
+		RunAt(2, ignored);
+		RunAt(5, Kill(ActionsOverWorldStakes.KillPlayerType.LostSoulBridgeContact));
+		WalkOverFirst();
+		Assert.True(LevelManager.Get().InIdleState());
+		Assert.Equal(0, Played("caught"));
+		Assert.True(far.gameObject.activeSelf);
+
+		// W stays down until the live kill at 5 takes the level out of idle.
+		EngineHost.Hold(KeyCode.W);
+		Assert.True(StepUntil(() => !LevelManager.Get().InIdleState(), 60));
+		Assert.Equal(1, Played("caught"));
+	}
+
 	static Action ChangeTraps(StakesLabyrinthTrapGroup group, int sequence, ActionsOverWorldStakes.ChangeLabyrinthTrapGroupsState.Change change)
 	{
 		Action action = Worlds();
